On the CRM form a search can only be started by going to the open tab's Find button, and after looking at the results the user has to reach for the keyword box again. Staff who run one search after another need to do this from the keyboard. F5 should do what clicking Find does on whichever of the four tabs is open, including accepting a value still being typed. Ctrl+K should put the cursor in that tab's keyword box with its text selected. Hovering a Find button or keyword box should show its key, unless it already has a tooltip.

The code that belongs to the form here is small: the constructor runs InitializeComponent and then ContructorCRM, and the load handler picks the first row of lookUp_ThoiGianNhac. Nothing in it responds to a key. Searching is the repeated action on all four tabs, and each has its own keyword box and its own Find button, so a user who wants to stay on the keyboard has to tab through the filter controls. The need comes from the form having no notion of "search on the tab that is open now".

Two keys cover the loop. F5 starts the search and Ctrl+K returns to the keyword box with the old text selected, ready to be overtyped. I avoid Ctrl+F for the second one because the DevExpress grid view can use it for its own find panel, and a form-level shortcut would take it away from anyone working in a grid. Both keys are held as constants beside xtraTabControl1, since that control decides which tab they act on.

I catch the keys by overriding ProcessCmdKey. The alternative is a KeyDown handler on the form, but that depends on KeyPreview being switched on and on an event hookup in the designer code. The override needs neither, and it sees the key while focus is in a text box, a date box or a grid cell. Comparing keyData exactly means Shift+F5 or Ctrl+Shift+K is not taken. Another partial piece of the class could already override ProcessCmdKey or treat F5 specially; that still has to be checked, although a duplicate override would at least fail to compile.

The choice of controls follows xtraTabControl1.SelectedTabPage. Each of the four pages is paired in one place with its keyword box and Find button, so the two keys cannot drift apart. I am assuming the four pages sit directly in xtraTabControl1, which is probably so but worth confirming in the designer code. If the selected page is none of them, or there is no selected page at all, the key goes to the base implementation and behaves as it does now.

The delicate part is F5 during typing. PerformClick by itself does not move focus, so a date that is half entered in a DateEdit, or a cell still open in a grid, might not be committed before the search runs. A mouse click on the button normally moves focus first. I therefore give the Find button focus and perform the click only if it really received it. If validation holds the focus back, or the button is disabled, no search runs. The consequence is that focus rests on Find after F5, just as after a mouse click, and that is what makes Ctrl+K a useful partner.

Take a user on tab_TuVan_TaiPhong who has typed "an" into txt_Key_TaiPhong and presses F5. Today nothing in this code reacts to it. With the change, focus moves to btn_Find_TaiPhong and its click runs, with "an" still in the box. Pressing Ctrl+K then returns to txt_Key_TaiPhong with both characters selected, so typing "binh" replaces them. The same F5 on tab_GiaoNhanCV clicks btn_Find_GiaoNhanCV instead.

Shortcuts nobody knows about are of little use, so the Find buttons show "F5" and the keyword boxes "Ctrl+K" as tooltips. I set these in the constructor after ContructorCRM, when the controls exist and any tooltip given by the setup code is already in place. Only empty tooltips are filled, so existing wording stays. The constructor keeps its empty parameter list, so the customer care test that shows new frm_CRM() compiles and opens the form as before.

A test should select each of the four pages in turn, send F5 and confirm that only that page's Find button raises Click. It should also send Ctrl+K and check that the whole keyword text is selected, and press F5 with a date still being typed to confirm that the search uses the new date. A final check is that a tooltip set beforehand survives.

@@ -5,6 +5,8 @@
  * here. The constructor calls InitializeComponent and then ContructorCRM, whose bodies are defined
  * in other parts of the class. Several DataTable fields start as null and the two branch IDs start
  * at -1, so anything reading them must allow for those values until they are assigned.
+ * F5 runs the find button of the open tab and Ctrl+K moves to its keyword box; both are handled
+ * in ProcessCmdKey below.
  */
 using System;
 using System.ComponentModel;
@@ -307,6 +309,11 @@
 		private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
 		private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
 		/// <summary>
+		/// Shortcut keys that act on the tab page selected in xtraTabControl1.
+		/// </summary>
+		private const Keys shortcut_Find = Keys.F5;
+		private const Keys shortcut_Key = Keys.Control | Keys.K;
+		/// <summary>
 		/// Under the standard designer pattern, this container collects components that need
 		/// disposal. It stays null unless something creates it, so code that disposes it must check
 		/// for null first.
@@ -323,6 +330,8 @@
 			// exists. Swapping the two calls would leave those fields null when ContructorCRM
 			// runs.
 			ContructorCRM();
+			// The hints come last so that tooltips set by the two calls above are kept.
+			ShowShortcutHints();
 		}
 		private void frm_CRM_Load(object sender, EventArgs e)
 		{
@@ -331,5 +340,44 @@
 			// than empty.
 			lookUp_ThoiGianNhac.ItemIndex = 0;
 		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == shortcut_Find || keyData == shortcut_Key)
+			{
+				XtraTabPage page = xtraTabControl1.SelectedTabPage;
+				if (page == tab_NhacTaiKham)
+					return SearchByShortcut(keyData, txt_Key_HenTaiKham, btn_Find_HenTaiKham);
+				if (page == tab_TuVan_TaiPhong)
+					return SearchByShortcut(keyData, txt_Key_TaiPhong, btn_Find_TaiPhong);
+				if (page == tab_TuVan_Khac)
+					return SearchByShortcut(keyData, txt_Key_TuVan_Khac, btn_Find_TuVan_Khac);
+				if (page == tab_GiaoNhanCV)
+					return SearchByShortcut(keyData, txt_Key_GiaoNhanCV, btn_Find_GiaoNhanCV);
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private bool SearchByShortcut(Keys keyData, TextEdit key, SimpleButton find)
+		{
+			if (keyData == shortcut_Find)
+			{
+				// Focus moves first, as with a mouse click, so a value still being typed is
+				// committed before the search reads it.
+				if (find.Focus())
+					find.PerformClick();
+				return true;
+			}
+			key.Focus();
+			key.SelectAll();
+			return true;
+		}
+		private void ShowShortcutHints()
+		{
+			foreach (SimpleButton find in new SimpleButton[] { btn_Find_HenTaiKham, btn_Find_TaiPhong, btn_Find_TuVan_Khac, btn_Find_GiaoNhanCV })
+				if (string.IsNullOrEmpty(find.ToolTip))
+					find.ToolTip = "F5";
+			foreach (TextEdit key in new TextEdit[] { txt_Key_HenTaiKham, txt_Key_TaiPhong, txt_Key_TuVan_Khac, txt_Key_GiaoNhanCV })
+				if (string.IsNullOrEmpty(key.ToolTip))
+					key.ToolTip = "Ctrl+K";
+		}
 	}
 }
